The speed bindings built for the step page leave the binding mode to whatever the target control's property happens to default to. If a control's value property defaults to one-way, a free-speed or shift-down-speed edit never reaches the step model. The supplied converter is then never asked to convert back, although the converter overloads promise both directions. Likewise, a control whose limit, flag or unit property defaults to two-way can write into the ranges or flags. Edited speed values should always flow back to the model. Ranges, flags, the torque unit and the step speed objects should never be written by a control.

Every factory in this partial class except the command binding returns a plain `new Binding(path)` or `new Binding(path, converter: converter)`. Only the command binding states a mode, `BindingMode.OneWay`. A binding created without a mode uses `BindingMode.Default`, and MAUI resolves that against the default binding mode of whichever bindable property the binding is applied to. So the direction data flows is decided by the control that consumes the binding, not by the field it represents. That decision belongs here, because this class is the one place that knows which paths are user-editable and which are read-only context.

The editable fields are `StepUiModel.FreeSpeed.Value` and `StepUiModel.ShiftDownSpeed.Value`. The user types a speed and the model must receive it. Suppose the binding lands on a property that defaults to OneWay, such as a custom bindable `Value` on a numeric entry. Then the source never hears about the change. Take an example: the model holds 800 and the user enters 1200. Under the present lines the control shows 1200 but `FreeSpeed.Value` stays 800, and nothing reports an error. Under the new lines the binding is TwoWay regardless of the target's default. The 1200 is pushed back to `FreeSpeed.Value`, and the model and screen agree.

The converter overloads are the clearest symptom. Their summary says the supplied converter is applied in both directions of the binding. MAUI only calls `ConvertBack` when the binding moves data from target to source, which needs TwoWay or OneWayToSource. With a default mode that resolves to OneWay, the promised back conversion never runs. The comment then describes something the code does not guarantee. Fixing the mode makes the comment true, and I extend the summary so it says why ConvertBack runs.

The other direction matters too. `FreeSpeedRange.MinValue`, `FreeSpeedRange.MaxValue`, `SdSpeedRange.MinValue`, `SdSpeedRange.MaxValue`, `IsPrevailingStep2`, `CanEdit` and `TorqueUnit` are context computed by the view model. A control must only read them. If one of these lands on a property whose default is TwoWay, the control can write into the view model. This happens when a control clamps or coerces its limits, or a toggle is bound to the edit flag. A second example: a range whose `MinValue` is 100, bound to a limit property that coerces to 0 before the maximum arrives. Under the present lines a TwoWay default could write 0 back into `FreeSpeedRange.MinValue`. Under the new lines the binding is OneWay and the range keeps 100.

`CreateFreeSpeedBinding` and `CreateShiftDownSpeedBinding` bind the whole speed object rather than its `Value`. A two-way binding there would let a control replace the step's speed object wholesale, which nothing on the page should do. Those two become OneWay as well. The nested `Value` bindings remain the only route by which the user changes a speed.

I considered setting the mode at each call site instead of in the factories. That would repeat the same decision wherever a control is wired up. It would also leave the factories returning bindings whose behaviour depends on the consumer, which is the weakness in the first place. Setting the mode where the path is defined keeps the path and its direction together. Callers keep calling the same methods with the same arguments, and every signature stays as it is.

I also considered OneWayToSource for the value fields. That would stop the control from showing the model's current speed when the page loads or when the step changes. The existing summary explicitly relies on the target updating when `Value` or any object along the path changes. TwoWay is the only mode that keeps that behaviour and adds the write-back.

The command binding is already OneWay and needs nothing. The header comment describes how paths resolve and why renames fail silently. I add a sentence there saying that each binding also fixes its own mode and why. I also rework the summaries on the free-speed value, whole-object and range factories, and on the shift-down equivalents, so they state the mode each one uses and no comment implies a direction the code does not enforce.

For the converter overloads I pass the mode positionally, `new Binding(path, BindingMode.TwoWay, converter)`. This matches the `Binding` constructor, whose second parameter is the mode and third is the converter. The converter argument is unchanged, and a null converter still means no conversion, as it does today.

Edge cases: a control whose value property already defaults to TwoWay sees no change, because the explicit TwoWay matches what it resolved to before. A control whose limit properties default to OneWay likewise sees no change from the explicit OneWay. The only observable differences are the two problems described above. Edits now reach the model where they were dropped, and read-only context is no longer overwritten where it could have been. Binding to a path that does not exist still fails silently at runtime as the header says. That is a separate concern and stays as it is.

A test should apply each factory's binding to a bindable property whose default mode is the opposite of the intended one. For the value bindings, use a property with OneWay default: set the target and assert the source's `Value` changes. For the converter overload, assert the converter's `ConvertBack` is invoked with the typed value. For the ranges, flags, unit and whole-object bindings, use a property with TwoWay default: set the target and assert the view model's property keeps its original value. Checking the `Mode` of each returned `Binding` is a cheap extra assertion that pins the intent directly.

@@ -4,6 +4,9 @@
  * method returns a new Binding whose string path is resolved against the control's BindingContext
  * only when the binding is applied. Because paths are plain strings, renaming a view-model
  * property breaks its binding silently at runtime instead of failing to compile.
+ * Each binding also fixes its own mode instead of inheriting the target property's default: the
+ * speed values are edited by the user and must flow back to the model, while ranges, flags, the
+ * torque unit and the step speed objects are read-only context that a control must never write.
  */
 using InsightConnect.Localization;
 using InsightConnect.Models.UiModels;
@@ -28,38 +31,44 @@
         /// <summary>
         /// Binds to the nested Value, so the target updates when Value or any object along
         /// StepUiModel.FreeSpeed raises a change; compare with the whole-object binding below.
+        /// The mode is TwoWay so that an edit made in the control always reaches the model, even
+        /// when the targeted property defaults to OneWay.
         /// </summary>
         internal static BindingBase CreateFreeSpeedValueBinding()
         {
-            return new Binding("StepUiModel.FreeSpeed.Value");
+            return new Binding("StepUiModel.FreeSpeed.Value", BindingMode.TwoWay);
         }
 
         /// <summary>
-        /// Same path as the overload above, with the supplied converter applied in both directions
-        /// of the binding.
+        /// Same path and TwoWay mode as the overload above, with the supplied converter applied in
+        /// both directions of the binding; ConvertBack only runs because the mode is TwoWay.
         /// </summary>
         internal static BindingBase CreateFreeSpeedValueBinding(IValueConverter converter)
         {
-            return new Binding("StepUiModel.FreeSpeed.Value", converter: converter);
+            return new Binding("StepUiModel.FreeSpeed.Value", BindingMode.TwoWay, converter);
         }
 
+        /// <summary>
+        /// OneWay: the control receives the step's FreeSpeed object but must never replace it.
+        /// </summary>
         internal static BindingBase CreateFreeSpeedBinding()
         {
-            return new Binding("StepUiModel.FreeSpeed");
+            return new Binding("StepUiModel.FreeSpeed", BindingMode.OneWay);
         }
 
         /// <summary>
         /// These range paths start from the context itself, not from StepUiModel, so the range
-        /// lives beside the step model.
+        /// lives beside the step model. They are OneWay so that a control coercing or clamping its
+        /// limits cannot write the coerced value back into the range.
         /// </summary>
         internal static BindingBase CreateFreeSpeedMinValueBinding()
         {
-            return new Binding("FreeSpeedRange.MinValue");
+            return new Binding("FreeSpeedRange.MinValue", BindingMode.OneWay);
         }
 
         internal static BindingBase CreateFreeSpeedMaxValueBinding()
         {
-            return new Binding("FreeSpeedRange.MaxValue");
+            return new Binding("FreeSpeedRange.MaxValue", BindingMode.OneWay);
         }
 
         internal static BindingBase CreateFreeSpeedChangedCommandBinding()
@@ -71,46 +80,50 @@
 
         internal static BindingBase CreateIsPrevailingStep2Binding()
         {
-            return new Binding("IsPrevailingStep2");
+            // Flags are computed by the view model; OneWay keeps a toggle from overwriting them.
+            return new Binding("IsPrevailingStep2", BindingMode.OneWay);
         }
 
         internal static BindingBase CreateCanEditBinding()
         {
-            return new Binding("CanEdit");
+            return new Binding("CanEdit", BindingMode.OneWay);
         }
 
+        /// <summary>
+        /// TwoWay, like the free-speed value, so an edited shift-down speed always reaches the model.
+        /// </summary>
         internal static BindingBase CreateShiftDownSpeedValueBinding()
         {
-            return new Binding("StepUiModel.ShiftDownSpeed.Value");
+            return new Binding("StepUiModel.ShiftDownSpeed.Value", BindingMode.TwoWay);
         }
 
         internal static BindingBase CreateShiftDownSpeedValueBinding(IValueConverter converter)
         {
-            return new Binding("StepUiModel.ShiftDownSpeed.Value", converter: converter);
+            return new Binding("StepUiModel.ShiftDownSpeed.Value", BindingMode.TwoWay, converter);
         }
 
         internal static BindingBase CreateShiftDownSpeedBinding()
         {
-            return new Binding("StepUiModel.ShiftDownSpeed");
+            return new Binding("StepUiModel.ShiftDownSpeed", BindingMode.OneWay);
         }
 
         /// <summary>
         /// The Sd prefix pairs these limits with ShiftDownSpeed, just as FreeSpeedRange pairs with
-        /// FreeSpeed.
+        /// FreeSpeed. They are OneWay for the same reason as the free-speed range.
         /// </summary>
         internal static BindingBase CreateShiftDownSpeedMinValueBinding()
         {
-            return new Binding("SdSpeedRange.MinValue");
+            return new Binding("SdSpeedRange.MinValue", BindingMode.OneWay);
         }
 
         internal static BindingBase CreateShiftDownSpeedMaxValueBinding()
         {
-            return new Binding("SdSpeedRange.MaxValue");
+            return new Binding("SdSpeedRange.MaxValue", BindingMode.OneWay);
         }
 
         internal static BindingBase CreateTorqueUnitBinding()
         {
-            return new Binding("TorqueUnit");
+            return new Binding("TorqueUnit", BindingMode.OneWay);
         }
     }
 }
